Stopping loops on a clip cancels every loop that is still waiting for its start delay, however many loops the caller asked to stop. For example, stopping one loop while another is queued with a delay ends both, and a stop of zero loops cancels all queued ones. A stop should end exactly the requested number of loops, with waiting loops counted only after the playing ones.

Today a delayed loop learns that it was stopped through `_stopSerial`. `PlayLater` reads the serial before its `WaitForSeconds`, and afterwards it gives up if the serial has changed. Both `StopLoop` and `StopLoopNow` bump that serial first thing, before they even look at `count`. So every stop, whatever its size, cancels every loop that is still waiting. Take one loop A playing and a loop B queued with a two second delay, then call `StopLoopNow(1)`. A stops, and B later sees a changed serial, calls its `onEnd` and never plays. Two loops are gone, not one. `StopLoop(0)` stops no playing loop, because `Loops(0, ...)` is empty, yet it still cancels all queued loops. The manager starts loops with a delay and stops them with a count, so this probably changes what players hear.

A single serial cannot express "cancel only some". I want each waiting loop to have its own record in a list, in the order they were asked for. A stop first takes its loops from the playing voices, as now. Whatever part of `count` is left over then goes to the waiting records, the latest asked first. That matches the "latest started first" rule of `Loops`. A negative count still means all, so all waiting loops are cancelled as before. I thought about bumping the serial only when the playing loops fall short of `count`. That still cancels all waiting loops at once when only one was asked for, so it fixes only half the problem.

The record needs one flag, `cancelled`. The helper that cancels waiting loops sets the flag and also removes the record from the list, so a later stop cannot count it a second time. `PlayLater` adds its record before the first `yield`. A coroutine runs up to that point inside `StartCoroutine`, so a stop in the same frame already sees the record. After the delay, `PlayLater` checks the flag. A cancelled loop calls `onEnd` and does not start, as today. Otherwise the record is removed and the voice starts. Delayed one-shots get no record, because stops never affected them, and that stays so.

For the leftover count, the stop methods keep the list that `Loops` returned and pass `count - loops.Count` on to the helper. That value is never negative, because `Loops` trims its list to `count`. A zero leftover cancels nothing. `StopLoop` still leaves releasing voices out of its count, so a loop already ending its turn does not use up part of the request. The doc comments of both stop methods and the comment on the old field have to state the new rule.

A test should pin down three cases. First, `StopLoopNow(1)` with one playing and one waiting loop leaves the waiting loop to start after its delay. Second, `StopLoop(1)` with two waiting loops and none playing cancels only the one asked for last. Third, `StopLoopNow(-1)` still cancels every waiting loop, and each of them calls its `onEnd` once.

@@ -31,8 +31,13 @@
 	private readonly List<Voice> _voices = new List<Voice>();
 	private float _globalMulVolume = 1f;
 	private int _order;
-	// Changed by every stop, so a loop waiting for its delay knows it was stopped meanwhile.
-	private int _stopSerial;
+	// A loop waiting for its delay; a stop that reaches it sets cancelled, so it never begins.
+	class PendingLoop {
+		public bool cancelled;
+	}
+
+	// The loops waiting for their delay, in the order asked.
+	private readonly List<PendingLoop> _pending = new List<PendingLoop>();
 
 	internal AudioClipConfig(RefAudioClip reference, SoundEventManager owner) {
 		_ref = reference;
@@ -82,15 +87,32 @@
 	}
 
 	private IEnumerator PlayLater(bool loop, Action onEnd, float delay) {
-		int stops = _stopSerial;
+		PendingLoop pending = null;
+		if (loop) {
+			pending = new PendingLoop();
+			_pending.Add(pending);
+		}
 		yield return new WaitForSeconds(delay);
-		if (loop && stops != _stopSerial) {
-			// Stopped before it began: the loop is over without having played.
-			if (onEnd != null)
-				onEnd();
-			yield break;
+		if (pending != null) {
+			if (pending.cancelled) {
+				// Stopped before it began: the loop is over without having played.
+				if (onEnd != null)
+					onEnd();
+				yield break;
+			}
+			_pending.Remove(pending);
 		}
 		StartVoice(loop, onEnd);
+	}
+
+	// Cancels count loops waiting for their delay (all of them for a negative count), the latest asked first.
+	private void CancelPending(int count) {
+		for (int i = _pending.Count - 1; i >= 0 && count != 0; i--) {
+			_pending[i].cancelled = true;
+			_pending.RemoveAt(i);
+			if (count > 0)
+				count--;
+		}
 	}
 
 	private void StartVoice(bool loop, Action onEnd) {
@@ -162,13 +184,13 @@
 
 	/// <summary>
 	/// Lets count playing loops (all of them for a negative count) end at the end of their
-	/// current turn of the clip.
+	/// current turn of the clip. What count leaves over cancels loops still waiting for their delay.
 	/// </summary>
 	internal void StopLoop(int count) {
-		_stopSerial++;
 		AudioClip clip = Clip();
 		float length = clip != null ? clip.length : 0f;
-		foreach (Voice v in Loops(count, false)) {
+		List<Voice> loops = Loops(count, false);
+		foreach (Voice v in loops) {
 			v.releasing = true;
 			v.source.loop = false;
 			float left = 0f;
@@ -176,16 +198,19 @@
 				left = length - ((Time.time - v.startTime) % length);
 			_owner.StartCoroutine(EndAfter(v, v.serial, left));
 		}
+		CancelPending(count < 0 ? -1 : count - loops.Count);
 	}
 
 	/// <summary>
-	/// Stops count playing loops (all of them for a negative count) at once.
+	/// Stops count playing loops (all of them for a negative count) at once. What count leaves
+	/// over cancels loops still waiting for their delay.
 	/// </summary>
 	internal void StopLoopNow(int count) {
-		_stopSerial++;
-		foreach (Voice v in Loops(count, true)) {
+		List<Voice> loops = Loops(count, true);
+		foreach (Voice v in loops) {
 			v.source.Stop();
 			End(v);
 		}
+		CancelPending(count < 0 ? -1 : count - loops.Count);
 	}
 }
